When a signal reaches the online DTM state machine with the wrong data in its first destination parameter, the failure misleads. The connect and disconnect guards claim that the CallRuntimeInformation is missing, although it is there. The abort guards die with a null reference, and the release and set-communication guards fail on a bare cast. All these guards should report the mismatch the same way, as a contract failure naming the signal, the type expected and what arrived. The text for a missing CallRuntimeInformation and every result for well-formed signals must stay as they are.

Most guards in this machine decide transitions by looking at one object, the first entry of DestinationMethodParameters in the call's CallRuntimeInformation. Seven places read it: ConnectRequestSuccess, DisconnectRequestSuccess, OnDisconnectResponseSuccess, OnConnectResponseSuccess, OnAbort_primaryConnection, Abort_primaryConnectionAndConnectionCounter_isOne and checkResponse. Each one repeats the cast of args[1], the null requirement and then its own way of getting at the payload. The repetition alone would be tolerable, but the copies do not agree on what happens when the payload is wrong.

Four of them, the connect and disconnect guards in both directions, do test the payload type. The trouble is the text. They pass "CallRuntimeInformation is not first object of signal parameters." for the null check on args[1] and then the identical sentence for the type check on the parameter. Whoever gets that message looks at how the signal arguments were assembled, when the arguments are fine and the response object inside them is the thing that does not fit.

The two abort guards are worse off. They use an as cast on the parameter and read AbortPrimaryConnection straight from the result. If the parameter is null or of another type, the cast gives null and the property read ends in a NullReferenceException, with no hint of the signal or the type involved. checkResponse has a third variant: it unboxes to bool directly, so a foreign type gives an InvalidCastException and a null entry gives a NullReferenceException.

Take ConnectRequestSuccess with a valid CallRuntimeInformation in args[1] and a DisconnectRequest response as its first destination parameter. Under the present lines the first requirement holds, the second does not, and the text says that CallRuntimeInformation is not the first object. Under the new lines the text says that the online machine's guard for the signal carried in the runtime information expects the ConnectRequest response type and got the DisconnectRequest response type. That is enough to know which side built the wrong object.

Take OnAbort_primaryConnection with null as the parameter. Today nativeIfaceDataContainer is null and the return statement throws a NullReferenceException. Afterwards the same input is a contract failure whose text ends in "but got null.". With a proper OnAbort response whose AbortPrimaryConnection is true, both versions return true, and with false both return false.

I want one reader that all seven places go through, because the cause is that every guard owns its own copy of the access rules. A generic private method, GetDestinationParameter, fits well: the guard states the type it needs and reads its property from the typed result. Correcting the message strings in place would be a smaller job, but it would leave seven copies to drift again, and the abort guards and checkResponse would still each need a new check written out by hand.

I leave the type parameter unconstrained. A class constraint would allow an as cast inside the reader, yet it would shut out checkResponse, whose payload is a boxed bool. Testing with is and then casting works for both shapes: a boxed bool passes the test for bool, and the container types pass the test just as they do in the existing checks. A null never passes an is test, so the null case lands in the mismatch branch without a separate condition.

The failure still goes through DbC.Require, since that is how these guards report a broken precondition now, and I see no reason to introduce a different exception kind. DbC.Require presumably throws when its condition is false. Should it ever be set up only to report, the cast behind it still refuses a foreign type, so no guard would quietly return an answer based on the wrong object.

Building the message needs some care. The success and fail variants of a guard both end up in the same reader, so it probably runs more than once for a single signal. Concatenating type names on every successful pass would be waste. I therefore test the type first and compose the text only on a mismatch, in a small helper of its own. The helper uses full type names, because nearly all of the payload types are simply called Response and the short name would say nothing. If the containers are nested classes, the full name shows a plus sign between the levels, which is harmless in a diagnostic.

The signal name comes from the string conversion of DTMStateMachineSignal, the same property the machine already carries for its signals. I expect it to be filled by the time a guard runs, but that is worth a quick look when testing. The check on args[1] keeps its present wording. Once the payload has its own text, the old sentence has only one meaning in these guards, and changing it would alter a message nobody needs changed.

There are limits I accept. An empty DestinationMethodParameters still fails on the index access before any type test, as it does today, and I do not widen the job to cover it. The connection count test in the outgoing abort guard also stays as it stands: the manager is asked only when the request aborts the primary connection, and the answer is true only for exactly one connection.

What a caller can notice is confined to malformed signals. The four connect and disconnect guards fail with a different text, and the abort guards and checkResponse fail through the contract check where they used to raise a runtime exception. The owning state machine feeds events in through SendAndExecute and takes its result, so for well-formed signals nothing changes for it. I should still check that nothing further up reacts to a NullReferenceException or an InvalidCastException coming from here; it seems unlikely.

Two comments become untrue and have to move with the code. The summary on OnAbort_primaryConnection says the type is not checked before the field is read, and the one on checkResponse explains the boxed bool by the direct unboxing. Both should describe the checked read. The remarks that point at the DbC checks on args[1] and the parameter type stay correct, since the reader performs exactly those two checks in the same order.

Tests should pin three things for each of the seven places: a well-formed payload gives the value of its property in both directions, a payload of a neighbouring type fails with a text containing the expected and the actual type name, and a null payload fails with "null" in that text. One more case should pass something other than a CallRuntimeInformation as args[1] and confirm that the old sentence still appears. For the outgoing abort guard, a primary abort with 1 connection must give true and with 2 must give false.

@@ -353,11 +353,9 @@
     /// </summary>
     protected override bool ConnectRequestSuccess(object[] args)
   {   
-         CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-            DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-          DbC.Require(this, callRuntimeInformation.DestinationMethodParameters[0] is BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.ConnectRequest.Response, "CallRuntimeInformation is not first object of signal parameters.");
-          BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.ConnectRequest.Response nativeIfaceDataContainer = callRuntimeInformation.DestinationMethodParameters[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.ConnectRequest.Response;
-            return (nativeIfaceDataContainer).RequestAccepted;
+        return GetDestinationParameter<
+            BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
+                .IFdtCommunicationDataContainer.Outgoing.ConnectRequest.Response>(args).RequestAccepted;
     }
 
     /// <summary>
@@ -374,11 +372,9 @@
     /// </summary>
     protected override bool DisconnectRequestSuccess(object[] args)
   {   
-        CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-            DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-          DbC.Require(this, callRuntimeInformation.DestinationMethodParameters[0] is BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.DisconnectRequest.Response, "CallRuntimeInformation is not first object of signal parameters.");
-          BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.DisconnectRequest.Response nativeIfaceDataContainer = callRuntimeInformation.DestinationMethodParameters[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.DisconnectRequest.Response;
-            return (nativeIfaceDataContainer).RequestAccepted;
+        return GetDestinationParameter<
+            BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
+                .IFdtCommunicationDataContainer.Outgoing.DisconnectRequest.Response>(args).RequestAccepted;
     }
 
     protected override bool DisconnectRequestFail(object[] args)
@@ -448,11 +444,9 @@
     /// </summary>
     protected override bool OnDisconnectResponseSuccess(object[] args)
   {   
-        CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-            DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-          DbC.Require(this, callRuntimeInformation.DestinationMethodParameters[0] is BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Response, "CallRuntimeInformation is not first object of signal parameters.");
-          BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Response nativeIfaceDataContainer = callRuntimeInformation.DestinationMethodParameters[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Response;
-            return (nativeIfaceDataContainer).ConnectionReleased;
+        return GetDestinationParameter<
+            BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
+                .IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Response>(args).ConnectionReleased;
 
     }
 
@@ -462,18 +456,9 @@
     /// </summary>
     protected override bool OnConnectResponseSuccess(object[] args)
     {
-      CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-      DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-      DbC.Require(this,
-          callRuntimeInformation.DestinationMethodParameters[0] is
-              BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
-                  .IFdtCommunicationEventsDataContainer.Incoming.OnConnectResponse.Response,
-          "CallRuntimeInformation is not first object of signal parameters.");
-      var nativeIfaceDataContainer =
-          callRuntimeInformation.DestinationMethodParameters[0] as
-              BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.
-                  IFdtCommunicationEventsDataContainer.Incoming.OnConnectResponse.Response;
-      return nativeIfaceDataContainer.ConnectionCreated;
+        return GetDestinationParameter<
+            BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
+                .IFdtCommunicationEventsDataContainer.Incoming.OnConnectResponse.Response>(args).ConnectionCreated;
     }
 
     protected override bool OnConnectResponseFail(object[] args)
@@ -502,18 +487,14 @@
     }
   
     /// <summary>
-    /// Reads AbortPrimaryConnection from the incoming OnAbort response. The type is not checked
-    /// before the field is read.
+    /// Reads AbortPrimaryConnection from the incoming OnAbort response, after the same DbC checks
+    /// as in the connect and disconnect guards.
     /// </summary>
     protected override bool OnAbort_primaryConnection(object[] args)
     {
-      CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-      DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-      var nativeIfaceDataContainer =
-          callRuntimeInformation.DestinationMethodParameters[0] as
-              BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.
-                  IFdtCommunicationEventsDataContainer.Incoming.OnAbort.Response;
-      return nativeIfaceDataContainer.AbortPrimaryConnection;
+        return GetDestinationParameter<
+            BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
+                .IFdtCommunicationEventsDataContainer.Incoming.OnAbort.Response>(args).AbortPrimaryConnection;
     }
 
     /// <summary>
@@ -531,10 +512,9 @@
     /// </summary>
     protected override bool Abort_primaryConnectionAndConnectionCounter_isOne(object[] args)
   {   
-        CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-            DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-          BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.Abort.Request abortReq = callRuntimeInformation.DestinationMethodParameters[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationDataContainer.Outgoing.Abort.Request;
-            if (abortReq.AbortPrimaryConnection)
+        if (GetDestinationParameter<
+            BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
+                .IFdtCommunicationDataContainer.Outgoing.Abort.Request>(args).AbortPrimaryConnection)
         {
             return (_communicationManager.NumberOfConnections == 1);
         }
@@ -586,13 +566,49 @@
 
     /// <summary>
     /// Shared by the ReleaseCommunication and SetCommunicationResponse guards. The first
-    /// destination parameter must be a boxed bool, since it is unboxed directly.
+    /// destination parameter must be a boxed bool. Anything else is reported through DbC.
     /// </summary>
     private bool checkResponse(object[] args)
   {   
+        return GetDestinationParameter<bool>(args);
+    }
+
+    /// <summary>
+    /// The single reader for the object the response and abort guards decide on. Returns the first
+    /// destination parameter as T. A missing CallRuntimeInformation and a parameter that is null or
+    /// of another type are reported through DbC with separate texts.
+    /// </summary>
+    private T GetDestinationParameter<T>(object[] args)
+    {
         CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-            DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
-        return (bool)callRuntimeInformation.DestinationMethodParameters[0];
+        DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
+
+        object parameter = callRuntimeInformation.DestinationMethodParameters[0];
+
+        // The text is built only on a mismatch, because the guards run for ordinary signals too.
+        // A null parameter never passes the type test and is reported here as well.
+        if (!(parameter is T))
+        {
+            DbC.Require(this, false,
+                DescribeParameterMismatch(callRuntimeInformation, typeof(T).FullName, parameter));
+        }
+
+        return (T)parameter;
+    }
+
+    /// <summary>
+    /// Names the signal, the expected type and what arrived instead. Full type names are used,
+    /// since most of the parameter types are simply called Response.
+    /// </summary>
+    private static string DescribeParameterMismatch(CallRuntimeInformation callRuntimeInformation,
+        string expectedTypeName, object parameter)
+    {
+        string actualTypeName = parameter == null ? "null" : parameter.GetType().FullName;
+
+        return "Online DTM statemachine guard for signal " +
+               (string)callRuntimeInformation.DTMStateMachineSignal +
+               " expects " + expectedTypeName +
+               " as first destination parameter, but got " + actualTypeName + ".";
     }
 
     /// <summary>
